A pickup that is already flying to its target can be collected again: it still accepts touches after landing, and a repeated direct call restarts the flight from its half-shrunk state. Its removal is also requested again on every frame once it arrives. A pickup should be collected once, ignore later touches and calls, and be removed once, so each drop gives one clean flight.

Collect has no notion of having run before. Every call replays the trail particles, makes the body kinematic again and captures the current position and scale as the start of the flight. That is right the first time and wrong on any later call, because by then the pickup is partway to the target and smaller than it was. The existing summary says that disabling the collider stops further raycast hits, but only the collider returned by GetComponent is switched off. A landed pickup is touched through secondaryCollider, and Collect leaves that one alone.

Take a pickup with scale 1 that is collected, and suppose it has shrunk to 0.3 when a second call arrives. Today the new flight starts from that midway position and treats 0.3 as full size, so the player sees a stutter and the trail bursts again. With an early return on _pickedUp, the second call does nothing: the start position and the scale of 1 stay as first captured, and the running flight finishes.

The arrival check has a related flaw. While the lerp value equals 1, each update calls Invoke for Suicide with a 0.75 second delay. At 60 frames per second that queues roughly 45 calls before the first one fires. The first call destroys the object, so the extras probably do no visible harm, but the code means to schedule one removal. Asking IsInvoking first leaves exactly one pending call, and the delay still counts from the first frame at value 1.

I considered only disabling the second collider, since that deals with touches. It would not cover a direct call to Collect, which is public, so the guard belongs inside the method. The guard alone is not enough either: a collected pickup would still catch rays meant for whatever is behind it. For the removal I prefer IsInvoking to another boolean field, because the engine already knows whether the call is pending. The secondaryCollider reference needs a null check, since a pickup that never goes through a launch may have been set up without one, and collecting it should keep working. If the pickup is collected before it lands, switching that collider off is harmless.

A caller that collects a pickup once gets the same result as before; the only difference for callers is that repeated calls are now ignored. A test should collect a landed pickup, advance partway, call Collect again and check that _initialPosition is unchanged and that both colliders are disabled. A second case should collect a pickup with no secondary collider assigned and expect no exception. A third should let the flight finish and confirm that the object disappears 0.75 seconds after arrival, even when Collect is called during that wait.

@@ -165,8 +165,9 @@
 			}
 
 			// Once the lerp reaches exactly 1, Suicide removes the pickup and its trail 0.75 s
-			// later.
-			if (_pickupLerp.value == 1.0f)
+			// later. This branch keeps running during that wait, so the removal is scheduled only
+			// when no call is pending yet.
+			if (_pickupLerp.value == 1.0f && IsInvoking("Suicide") == false)
 			{
 				Invoke("Suicide", 0.75f);
 			}
@@ -213,12 +214,19 @@
 	}
 	
 	/// <summary>
-	/// Gravity must be off here, or CustomUpdate would stay in the landing branch instead of the
-	/// flight. Disabling the collider stops further raycast hits, and the position and scale
-	/// captured here are the lerp's start values.
+	/// Starts the flight to the target; calls after the first are ignored. Gravity must be off
+	/// here, or CustomUpdate would stay in the landing branch instead of the flight. Disabling
+	/// both colliders stops further raycast hits, and the position and scale captured here are
+	/// the lerp's start values.
 	/// </summary>
 	public void Collect()
 	{
+		// A second call would restart the flight from wherever the pickup is now, with its
+		// half-shrunk scale as the new start scale.
+		if (_pickedUp)
+		{
+			return;
+		}
 
 		if (_particles != null)
 		{
@@ -231,6 +239,13 @@
 		_rigidBody.isKinematic 	= true;
 		GetComponent<Collider>().enabled = false;
 
+		// After landing, the secondary collider is the one that takes touches, so it has to go
+		// too. A pickup that is never launched may not have one assigned.
+		if (secondaryCollider != null)
+		{
+			secondaryCollider.enabled = false;
+		}
+
 		_initialPosition = transform.position;
 
 		_pickupLerp.Trigger(0.0f);
